Resetting the table overlay while a timed effect is still playing despawns that effect, but the panel goes on treating it as live. The same object can then be despawned again, by its own timer or by the next reset. If it has been reused by then, an effect that has just started vanishes early. Each played effect should be despawned exactly once, whether its time runs out or a reset comes first. The settlement effects should also still report completion when their object is destroyed early. Effect timings, positions, layers and completion names must stay as they are.

The panel plays seven kinds of timed effect, and each one carries its own copy of the same life cycle. It fetches a prefab from FXManager, sets the order to 801, adds the transform to fxObjs, and registers a timer that despawns the object and takes it off the list. The copies differ only in path, parent, duration, layer, position and what happens at the end. The life cycle has a hole in it, and because it is written out seven times, the hole is there seven times too.

The hole opens in OnReset. It walks fxObjs and calls DespawnFX on everything that is not null, but it never takes those entries off the list. After a reset, the list still names objects the panel has already given back. A second OnReset finds the same transforms, and if they still exist as Unity objects, it despawns them again.

The timers have the matching fault. Their only guard is go != null, which says whether the Unity object has been destroyed, not whether this panel still owns it. FXManager probably pools its instances, given the GetFXPrefab and DespawnFX pairing, so a despawned object most likely stays non-null and passes that guard. The timer then despawns it a second time.

Whether the timers survive a reset depends on what base.OnReset does with those handed to AddTimer, which still has to be checked. The answer doesn't change the need. If they are cancelled, nothing ever removes the stale entries and every later reset despawns them again. If they are not, the late timer does the damage.

Take a deal effect, which lasts 0.4 s, and suppose the timers survive. It starts at 0 s and OnReset runs at 0.2 s. At 0.3 s another deal effect starts and receives the same pooled transform. Under the present lines the first timer fires at 0.4 s, sees a non-null object, despawns it and removes a matching transform from fxObjs, so the second effect disappears after 0.1 s instead of 0.4 s. Under the new lines the first effect's record has already left the list at 0.2 s, the first timer finds nothing to despawn, and the second effect runs until 0.7 s.

The smallest fix would be fxObjs.Clear() in OnReset. That settles the repeated reset but not the timers, because they never consult the list before despawning. Having each timer despawn only when fxObjs.Remove(go.transform) succeeds looks sufficient but isn't: in the example above the reused transform is back on the list when the old timer fires, so the removal succeeds on behalf of the wrong effect.

So ownership has to belong to one playing of an effect rather than to a transform. I make fxObjs a list of small TimedFX records, each holding the transform it was created for. TimedFX is a plain class with no equality of its own, so List.Remove compares references, and two records that hold the same pooled transform remain distinct. DespawnTimedFX removes the record first and returns if it was not there; only then does it check the transform and call DespawnFX. That makes it safe to call from both the timer and the reset, in either order.

Patching that into seven copies would invite the next one to drift, so a single PlayTimedFX does the spawning, ordering, recording and timing. It returns the GameObject so that the caller can place it. I leave positioning with the caller because the finger effect uses anchoredPosition, falls back to a fixed localPosition, and with an empty hand keeps whatever position the prefab has. A position parameter would have to describe all of that. The deal effect now gets its order before its position instead of after, which the other effects do already, and both still happen within the same call.

Work that belongs to the end of an effect goes in as an optional callback, run after the despawn attempt whether or not that attempt found anything. This keeps today's rule that completion is reported even when the object is gone, and it matters because TransMgr is probably waiting for those names. I don't suppress the callback after a reset: that would be a new behaviour, and a missing report could hold up whatever is waiting for it. The drop area likewise keeps its hover reset and hiding in the callback, still 2 s after it is shown.

The settlement effects have an extra fault. Their timer tests go.transform != null rather than go != null, and in Unity reading transform on a destroyed object throws. If a HuaZhu effect's object is destroyed at 1 s, the present timer throws at 1.5 s and HuaZhuAnimate is never reported. Through the shared path the null check is made on the stored transform, which Unity treats as null once destroyed, so the despawn is skipped and HuaZhuAnimate goes out at 1.5 s.

In the same method I choose the completion name in the switch that already chooses the prefab path. The if chain inside the timer only repeats that mapping, and its null tests on detailChangeData guard nothing, since the switch has already read its type. The one difference is that the name is fixed when the effect starts rather than read 1.5 s later, which only shows if someone changes the type of that data in between; I consider that very unlikely, and the name then still matches the effect that was played. An unknown type still leaves fxPath empty, so nothing plays and nothing is reported.

In OnReset I loop while the list has entries and despawn the first one each time. Every call removes that record before doing anything else, so the loop always shrinks the list and ends, and effects go back in the order they started, as they do now. A foreach would fail here because the list changes underneath it. Records whose objects were destroyed also leave the list now, where the present timers skip the removal and leave a dead entry behind.

The callers' side doesn't move. The mediator calls OnReset, PlayEndGameAnimate, PlayBirdTextAnimate, PlayYiPaoDuoXiangAnimate and the others with the arguments it uses today, and those signatures are unchanged. The durations stay at 0.4, 1.5, 1.55 and 2 s; the finger effect still passes null as its layer and the drop effect still passes "End". Everything new is private to the panel.

A test should count DespawnFX calls with a manager that hands the same instance out again. Playing the bird effect, resetting at 1 s and letting time reach 1.5 s should give one despawn, and a second reset should add none. Playing a deal effect, resetting, and playing another on the reused object should leave the second alive past the first one's deadline. Destroying a settlement effect's object before 1.5 s should still produce exactly one completion with the right name. An effect left alone should be despawned once at its usual time, before its completion is reported.

@@ -2,8 +2,9 @@
  * Drives the in-game table overlay: remaining tile count, team score, round counter, Wi-Fi icon,
  * start and ready buttons, tenpai arrows over the player's hand, and a set of timed effects.
  * OnCreate fetches every widget by name from the LGuiRootMgr passed in and hides the optional
- * ones, and later public calls show or refresh them. Effects come from FXManager, are tracked in
- * fxObjs and are despawned by a Timer. Several of them report to TransMgr when they finish. Arrow
+ * ones, and later public calls show or refresh them. Effects play through PlayTimedFX, are tracked
+ * in fxObjs and are despawned once, by a Timer or by OnReset. Several of them report to TransMgr
+ * when they finish. Arrow
  * state lives in three linked collections (arrows, arrowIndexDic, tingsAction): RefreshArrow fills
  * them, RefreshMJSelect reads them and DisableArrows empties them.
  */
@@ -108,10 +109,19 @@
                                                 new Vector2(-394,86)};
 
     /// <summary>
-    /// Each effect spawned here is added to this list and removed when its timer ends. OnReset
-    /// despawns whatever is still listed.
-    /// </summary>
-    private List<Transform> fxObjs = new List<Transform>();
+    /// One playing of an effect. FXManager may hand the same transform out again later, so a
+    /// playing is identified by its record and not by its transform.
+    /// </summary>
+    private class TimedFX
+    {
+        public Transform trans;
+    }
+
+    /// <summary>
+    /// Effects that are still playing. A record leaves the list when its effect is despawned, by
+    /// its timer or by OnReset, whichever comes first.
+    /// </summary>
+    private List<TimedFX> fxObjs = new List<TimedFX>();
 
     public Action BtnStartClickCall;
     public Action BtnReadyClickCall;
@@ -191,10 +201,41 @@
     }
 
     /// <summary>
+    /// Spawns an effect under parent and despawns it after duration seconds. The caller positions
+    /// the returned object. onEnd runs when the time is up, even if the effect is already gone.
+    /// </summary>
+    private GameObject PlayTimedFX(string fxPath, Transform parent, float duration, string sortingLayer, Action onEnd = null)
+    {
+        var go = Singleton<FXManager>.instance.GetFXPrefab(fxPath, parent);
+        Singleton<UIManager>.instance.SetFxOrder(go, 801, sortingLayer);
+        var fx = new TimedFX { trans = go.transform };
+        fxObjs.Add(fx);
+        AddTimer(Timer.Register(duration, () =>
+        {
+            DespawnTimedFX(fx);
+            onEnd?.Invoke();
+        }));
+        return go;
+    }
+
+    /// <summary>
+    /// Does nothing for a record that has already left fxObjs, so its transform is never given
+    /// back twice. The null check covers an object destroyed from outside.
+    /// </summary>
+    private void DespawnTimedFX(TimedFX fx)
+    {
+        if (!fxObjs.Remove(fx)) return;
+
+        if (fx.trans != null)
+        {
+            Singleton<FXManager>.instance.DespawnFX(fx.trans);
+        }
+    }
+
+    /// <summary>
     /// Places a deal effect above a tile. x comes from projecting the tile's world position through
     /// the own camera, and y is fixed at fapaiFXYPosi (54). The last deal uses a different prefab.
-    /// The effect is removed after 0.4 s, and the null check covers the object being destroyed
-    /// before the timer fires.
+    /// The effect is removed after 0.4 s.
     /// </summary>
     public void SpawnFaPaiFX(FaiPaiFXData faiPaiFXData)
     {
@@ -202,23 +243,9 @@
         var isLast = faiPaiFXData.isLast;
 
         var posix = GameUtility.ViewPosiX(posi, CameraMgrPanel.ownCamera);
-        GameObject go = null;
-        if(!isLast)
-            go = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Fapai", FanPaiFX.transform);
-        else
-            go = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Fapai_01", FanPaiFX.transform);
-
+        var fxPath = isLast ? "Avatar/Effects/Fx_UI_Fapai_01" : "Avatar/Effects/Fx_UI_Fapai";
+        var go = PlayTimedFX(fxPath, FanPaiFX.transform, 0.4f, gameUIPanelMgr.mSortingLayerName);
         go.transform.localPosition = new Vector3(posix, fapaiFXYPosi, 0);
-        Singleton<UIManager>.instance.SetFxOrder(go, 801, gameUIPanelMgr.mSortingLayerName);
-        fxObjs.Add(go.transform);
-        AddTimer(Timer.Register(0.4f, () =>
-        {
-            if (go != null)
-            {
-                Singleton<FXManager>.instance.DespawnFX(go.transform);
-                fxObjs.Remove(go.transform);
-            }
-        }));
     }
 
     /// <summary>
@@ -484,19 +511,11 @@
         // Plays the end-game effect at the centre anchor, removes it after 1.5 s and then reports
         // EndGameAnimate. HideOption is sent at once, not after the effect.
         var parentTransform = gameUIPanelMgr.Get("Center").transform;
-        var go = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Endgame", parentTransform);
-        Singleton<UIManager>.instance.SetFxOrder(go, 801, gameUIPanelMgr.mSortingLayerName);
+        var go = PlayTimedFX("Avatar/Effects/Fx_UI_Endgame", parentTransform, 1.5f, gameUIPanelMgr.mSortingLayerName, () =>
+        {
+            Singleton<TransMgr>.instance.TransCompleted("EndGameAnimate");
+        });
         go.transform.localPosition = Vector3.zero;
-        fxObjs.Add(go.transform);
-        AddTimer(Timer.Register(1.5f, () =>
-        {
-            if (go != null)
-            {
-                Singleton<FXManager>.instance.DespawnFX(go.transform);
-                fxObjs.Remove(go.transform);
-            }
-            Singleton<TransMgr>.instance.TransCompleted("EndGameAnimate");
-        }));
 
         ApplicationFacade.Instance.SendNotification("HideOption");
     }
@@ -515,8 +534,9 @@
             if (proxy.GetGameTableData.zuanViewPos == 1)
             {
                 var parentTransform = gameUIPanelMgr.Get("BottomRight").transform;
-                var go = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Finger", parentTransform);
-                Singleton<UIManager>.instance.SetFxOrder(go, 801, null);
+                // The finger effect is removed after 2 s and, unlike the settlement effects, sends
+                // no TransCompleted.
+                var go = PlayTimedFX("Avatar/Effects/Fx_UI_Finger", parentTransform, 2f, null);
 
                 ownHand = GameObject.Find("OwnMahjongChild_1")?.GetComponent<SelfOwnHandHandler>();
                 if (ownHand != null)
@@ -537,18 +557,6 @@
                     //适配机型 检测不到棋牌的手牌了，写死在右下角，比较靠近最右边的那张牌的位置
                     go.transform.localPosition = new Vector3(-70, 20, 0);
                 }
-
-                fxObjs.Add(go.transform);
-                // The finger effect is removed after 2 s and, unlike the settlement effects, sends
-                // no TransCompleted.
-                AddTimer(Timer.Register(2f, () =>
-                {
-                    if (go != null)
-                    {
-                        Singleton<FXManager>.instance.DespawnFX(go.transform);
-                        fxObjs.Remove(go.transform);
-                    }
-                }));
             }
             // Shows the first-play tip under the same condition as the finger effect.
             if (proxy.GetGameTableData.zuanViewPos == 1)
@@ -600,46 +608,31 @@
     private void _playDetailChangeAnimate(DetailChangeData detailChangeData, int index)
     {
         var fxPath = "";
+        string transName = null;
         switch (detailChangeData.type)
         {
             case "HuaZhu":
                 fxPath = "Avatar/Effects/Fx_UI_Huazhu";
+                transName = "HuaZhuAnimate";
                 break;
             case "ChaDaJiao":
                 fxPath = "Avatar/Effects/Fx_UI_Weitingpai";
+                transName = "ChaDaJiaoAnimate";
                 break;
             case "TuiShui":
                 fxPath = "Avatar/Effects/Fx_UI_Tuishui";
+                transName = "TuiShuiAnimate";
                 break;
         }
         // index must be 0 to 3 to fit parentNames and vector2s.
         var parentTransform = gameUIPanelMgr.Get(parentNames[index]).transform;
         if (parentTransform && fxPath != "")
         {
-            var go = Singleton<FXManager>.instance.GetFXPrefab(fxPath, parentTransform);
-            Singleton<UIManager>.instance.SetFxOrder(go, 801, gameUIPanelMgr.mSortingLayerName);
+            var go = PlayTimedFX(fxPath, parentTransform, 1.5f, gameUIPanelMgr.mSortingLayerName, () =>
+            {
+                Singleton<TransMgr>.instance.TransCompleted(transName);
+            });
             go.transform.localPosition = vector2s[index];
-            fxObjs.Add(go.transform);
-            AddTimer(Timer.Register(1.5f, () =>
-            {
-                if (go.transform != null)
-                {
-                    Singleton<FXManager>.instance.DespawnFX(go.transform);
-                    fxObjs.Remove(go.transform);
-                }
-                if (detailChangeData != null && detailChangeData.type == "HuaZhu")
-                {
-                    Singleton<TransMgr>.instance.TransCompleted("HuaZhuAnimate");
-                }
-                else if (detailChangeData != null && detailChangeData.type == "ChaDaJiao")
-                {
-                    Singleton<TransMgr>.instance.TransCompleted("ChaDaJiaoAnimate");
-                }
-                else if (detailChangeData != null && detailChangeData.type == "TuiShui")
-                {
-                    Singleton<TransMgr>.instance.TransCompleted("TuiShuiAnimate");
-                }
-            }));
         }
     }
 
@@ -653,21 +646,13 @@
         var parentTransform = gameUIPanelMgr.Get(parentNames[index]).transform;
         if (parentTransform)
         {
-            var go = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Yipaoduoxiang", parentTransform);
-            Singleton<UIManager>.instance.SetFxOrder(go, 801, gameUIPanelMgr.mSortingLayerName);
-            go.transform.localPosition = vector2s[index];
-            fxObjs.Add(go.transform);
-            AddTimer(Timer.Register(1.55f, () =>
-            {
-                if (go != null)
-                {
-                    Singleton<FXManager>.instance.DespawnFX(go.transform);
-                    fxObjs.Remove(go.transform);
-                }
+            var go = PlayTimedFX("Avatar/Effects/Fx_UI_Yipaoduoxiang", parentTransform, 1.55f, gameUIPanelMgr.mSortingLayerName, () =>
+            {
                 // Reported after 1.55 s even if the effect object is gone, but only when the
                 // parent transform was found.
                 Singleton<TransMgr>.instance.TransCompleted("YiPaoDuoXiang");
-            }));
+            });
+            go.transform.localPosition = vector2s[index];
         }
     }
 
@@ -676,19 +661,11 @@
         // Centre-anchored bird effect, removed after 1.5 s, after which BirdTextAnimate is
         // reported.
         var parentTransform = gameUIPanelMgr.Get("Center").transform;
-        var go = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Zhaniao", parentTransform);
-        Singleton<UIManager>.instance.SetFxOrder(go, 801, gameUIPanelMgr.mSortingLayerName);
+        var go = PlayTimedFX("Avatar/Effects/Fx_UI_Zhaniao", parentTransform, 1.5f, gameUIPanelMgr.mSortingLayerName, () =>
+        {
+            Singleton<TransMgr>.instance.TransCompleted("BirdTextAnimate");
+        });
         go.transform.localPosition = Vector3.zero;
-        fxObjs.Add(go.transform);
-        AddTimer(Timer.Register(1.5f, () =>
-        {
-            if (go != null)
-            {
-                Singleton<FXManager>.instance.DespawnFX(go.transform);
-                fxObjs.Remove(go.transform);
-            }
-            Singleton<TransMgr>.instance.TransCompleted("BirdTextAnimate");
-        }));
     }
 
     public void RefreshSuiPian()
@@ -696,22 +673,14 @@
         // Shows the drop area with an intro effect and a hover marker for 2 s, then resets the
         // hover and hides the area. OnReset does the same cleanup at once.
         Drops_place.gameObject.SetActive(true);
-        var go = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Drops_In", Drops_place.transform);
         // This effect is ordered on the "End" sorting layer rather than the panel's own layer.
-        Singleton<UIManager>.instance.SetFxOrder(go, 801, "End");
-        go.transform.localPosition = Vector3.zero;
-        fxObjs.Add(go.transform);
-        MonoSingleton<HoverBtnManger>.Instance.HoverBtn("Drops_place", gameUIPanelMgr, gameUIPanelMgr.transform);
-
-        AddTimer(Timer.Register(2, () => {
-            if (go != null)
-            {
-                Singleton<FXManager>.instance.DespawnFX(go.transform);
-                fxObjs.Remove(go.transform);
-            }
+        var go = PlayTimedFX("Avatar/Effects/Fx_UI_Drops_In", Drops_place.transform, 2f, "End", () =>
+        {
             MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn("Drops_place");
             Drops_place.gameObject.SetActive(false);
-        }));
+        });
+        go.transform.localPosition = Vector3.zero;
+        MonoSingleton<HoverBtnManger>.Instance.HoverBtn("Drops_place", gameUIPanelMgr, gameUIPanelMgr.transform);
     }
 
     public void ShowJushu(string jushuText)
@@ -742,12 +711,10 @@
         MonoSingleton<HoverBtnManger>.Instance.ResetHoverBtn("Drops_place");
         Drops_place.gameObject.SetActive(false);
         btnStart.gameObject.SetActive(false);
-        foreach (var item in fxObjs)
-        {
-            if (item != null)
-            {
-                Singleton<FXManager>.instance.DespawnFX(item.transform);
-            }
+        // Each call takes the first record off the list, so this ends with fxObjs empty.
+        while (fxObjs.Count > 0)
+        {
+            DespawnTimedFX(fxObjs[0]);
         }
         gameUIPanelMgr.Get("Playing_End").gameObject.SetActive(false);
         DisableArrows();
